A guided button step trusts its configured target completely. A level target whose path is not a number throws out of the widget search. A background target with a blank button name still asks for a highlight. An arrow answer that carries no widget goes straight on to arrow placement, after the screen blocker is raised. In the first two cases the step also goes on waiting for an arrow. Such a step should give up its search cleanly, raise no blocker, and report an error naming the bad target. Valid targets must behave as they do today.

`FindWidget` sets `mTryFindArrow` to true before it looks at the target, and only then interprets `widgetPath`. The flag is what lets `ProcessEvent` accept a `SetGuideArrowWidget` event. So anything that goes wrong after that first line leaves the step in a state where it still expects an answer, although no sensible lookup was ever started. The path comes from guide data, which people fill in, so a typo is a realistic input and not a programming error.

The clearest failure is the level map branch. It passes `Int32.Parse(widgetPath)` straight into `HighlightLevelPoint`. With a path of "12a" the parse throws `FormatException`, no level point is highlighted, and `mTryFindArrow` stays true. A number too large for an int fails in the same way, with an overflow instead. The guide stage hands `FindWidget` over as a delayed action, so the exception surfaces some time after the step is set up, with nothing in it about which target was wrong.

The background branch fails more quietly. For ",b" the split gives two entries, the first one is empty, and `HighlightBgButton` is called with an empty string. An empty path with no comma takes the other arm and ends up with the same empty argument. A null path breaks on `Split` itself. An empty name probably matches no button, in which case no arrow comes from that call and the step simply keeps waiting.

A step left waiting is worse than one that has failed. If another step starts its own search while this one is still registered, its widget answer satisfies the condition in this step's `ProcessEvent` too, and this step probably tries to place an arrow that was never meant for it. So the real requirement is that an unusable target ends the search, not merely that it avoids an exception.

The third gap is on the answering side. `ProcessEvent` takes `args.widget` as it comes. `SetArrowDialog` begins with `ShowBlock(true)`, so a missing widget, or one destroyed before the event arrives, raises the blocker before anything depends on the widget. Placing an arrow on nothing then probably fails, and the player may be left behind a blocker with no arrow to press. Checking the widget in `ProcessEvent`, ahead of both the move and the arrow path, means the blocker is never raised for it. Comparing the `Transform` with null also covers a destroyed object, because Unity overloads that comparison.

I put the shared part into one private method, `CancelSearch`, which clears the flag and logs an error with the reason, root type, module and widget path. Wrapping the body of `FindWidget` in a try/catch would be shorter, but it would also swallow faults from `MainScene` that have nothing to do with guide data, and it would miss the empty name, which throws nothing here. Setting the flag only after the lookup call is no good either: an answer may well arrive synchronously from inside that call, and the flag has to be true by then. Keeping the assignment at the top and undoing it on failure preserves that order.

For levels, `Int32.TryParse` accepts the same text as the one-argument `Int32.Parse`, so "7" still reaches `HighlightLevelPoint` as 7, and surrounding spaces are tolerated as before. "12a" now gives false, the search is cancelled, and the method returns without touching the level map. I do not add a range check on the number, since which levels exist is a matter for the map and not for this class.

For the background, `GetBgButtonName` returns the first entry of the split, which is the whole path when there is no comma. "a,b" therefore still highlights "a", and "a" still highlights "a". ",b" now yields an empty name and is refused. I considered moving on to "b" in that case, but only the first name is meant to be highlighted, and guessing could point the player at the wrong button. The blank check trims only for the test; the name passed on is untouched, so a button whose name really contains a space is still found.

One thing still has to be checked against the guide data: that no background step relies on an empty path on purpose. I think it unlikely, since such a step has nothing to highlight, but it would now log an error and give up its search. The canvas lookup keeps its arguments as they are, because an empty widget path may carry a meaning there that this class does not know about.

A test should pin down that a level path of "12a" neither throws nor asks for a highlight, and that a `SetGuideArrowWidget` event sent afterwards is ignored by that step. It should repeat this for ",b" and for an empty path on the background root, and confirm that "a,b" and "7" reach the scene as "a" and 7. An arrow event with a null widget should leave the blocker alone and end the search. Finally, firing the origin event after a cancelled search should still run `onEventProcess`, so that a badly configured target does not stop the tutorial from moving on.

@@ -11,7 +11,7 @@
 public class ButtonEvtCallTutorial : ProcessEventLister {
     /// <summary>
     /// Set by FindWidget and cleared after the first SetGuideArrowWidget event, so each search
-    /// takes only one widget answer.
+    /// takes only one widget answer. CancelSearch also clears it when the target cannot be used.
     /// </summary>
     private bool mTryFindArrow = false;
 
@@ -30,15 +30,12 @@
         mTryFindArrow = true;
         if ( LuaCavManager.Current == null || rootType == UIRootType.Backgroud)
         {
-           // For a comma-separated path, only the first name is highlighted; for example "a,b"
-           // highlights "a".
-           var nameArray = widgetPath.Split(',');
-            if(nameArray.Length > 1)
-            {
-                MainScene.getInstance().HighlightBgButton(nameArray[0]);
+            string buttonName = GetBgButtonName();
+            if (buttonName.Trim().Length == 0) {
+                CancelSearch("background button name is blank");
+                return;
             }
-            else
-                MainScene.getInstance().HighlightBgButton(widgetPath);
+            MainScene.getInstance().HighlightBgButton(buttonName);
 		}
         else {
             // Top-bar targets start no lookup, so mTryFindArrow stays set.
@@ -46,15 +43,43 @@
                 // notch out
             }
             else if (modulePath == "Level3d") {
-				// On the 3D level map the widget path is a level number; a non-numeric path makes
-				// Int32.Parse throw FormatException.
-				MainScene.getInstance ().HighlightLevelPoint (Int32.Parse(widgetPath));
+				// On the 3D level map the widget path is a level number; any other path ends the
+				// search.
+				int levelNum;
+				if (!Int32.TryParse(widgetPath, out levelNum)) {
+					CancelSearch("widget path is not a level number");
+					return;
+				}
+				MainScene.getInstance ().HighlightLevelPoint (levelNum);
             }
             else {
                 var cav = LuaCavManager.Current;
                 cav.FindCanvasWidget(modulePath, widgetPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the background button to highlight. For a comma-separated path, only the first name
+    /// counts; for example "a,b" gives "a". A missing path gives an empty name.
+    /// </summary>
+    private string GetBgButtonName() {
+        if (widgetPath == null) {
+            return string.Empty;
+        }
+        return widgetPath.Split(',')[0];
+    }
+
+    /// <summary>
+    /// Gives up the pending search when the target cannot be used, so that this step does not take
+    /// the widget answer of a later search. onEventProcess still runs on the origin event.
+    /// </summary>
+    private void CancelSearch(string reason) {
+        mTryFindArrow = false;
+        Debug.LogError("Tutorial target skipped, " + reason
+            + ": root=" + rootType
+            + ", module=" + modulePath
+            + ", widget=" + widgetPath);
     }
 
     private void SetArrowDialog(Transform widget) {
@@ -103,7 +128,11 @@
         // originEvt runs onEventProcess.
         if(evt.eventType == DalsarexEventType.SetGuideArrowWidget && mTryFindArrow) {
             SetGuideArrowWidgetAgrs args = (SetGuideArrowWidgetAgrs)evt.args;
-            if (args.justMove) {
+            // Checked before SetArrowDialog raises the blocker; a destroyed widget also equals null.
+            if (args.widget == null) {
+                CancelSearch("arrow event carries no widget");
+            }
+            else if (args.justMove) {
                 MoveWidgetToGuidePanel(args.widget);
             }
             else {
